Custom activity producers always get outgoing correlation set up, even when the instrumented method has thrown. For a producer that is correlated at method end, an exception usually means nothing was sent, yet the transaction is still marked as having a downstream call.

Please let operators opt out of this: with the runtime switch `activity.producer.SkipCorrelationOnFailure` set to true at agent startup, a producer method that ended with an exception should not have its transaction propagated, and debug output should say why. Without the switch, everything must behave as it does today.

`propagateTransactionContext` receives `thrownException`, but the decision whether to propagate never looks at it. The only test is `context != null && activityContext != null`, and once both are present the call data goes on to the correlation setup. A producer that failed and a producer that succeeded are therefore treated alike at this point.

That matters because of when correlation happens. The header comment says the choice between method begin and method end comes from the activity context, and that the two answers are always opposite. At method begin there is no outcome yet, so propagating is the only sensible thing to do. At method end the outcome is known, and an exception from a producer usually means the message never left. Setting up outgoing correlation then suggests a downstream hop that probably has no consumer.

I don't want to make skipping the default. Some producers throw after the message has already gone out, for instance when waiting for an acknowledgement times out, and for those the downstream side may well continue the transaction. `CustomActivityUtil` may also do something useful with the exception it is handed, which still has to be checked. Nothing here can tell these cases apart, so the person running the agent has to choose, and the present behaviour has to remain when they choose nothing.

For the option itself I use `AppContext.TryGetSwitch`, which belongs to the standard library and can be fed from runtime configuration or from code. The obvious alternative is a second constructor parameter, but the generated factory builds this interceptor with just the lazy `TransactionMonitoringService`, so a parameter would have no way to reach operators without further wiring. Keeping the constructor signature as it is leaves that factory alone. A setting on the activity context would allow a choice per activity, but that type lives elsewhere and its configuration probably comes from the controller, which is far more than this need justifies.

The switch is read once, in the constructor, into a readonly field. Instrumented methods can be hot, and one boolean test is all I want to add there. The price is that changing the switch after the interceptor has been built has no effect, so the comment on the constant says it must be set before that. An unset switch makes `TryGetSwitch` return false, and a switch set to false gives false through the out value; both leave the option off.

The new test goes in front of the existing condition and turns that condition into an `else if`. Take a call with both contexts present and an `InvalidOperationException` as `thrownException`. Under the present lines the condition is true and correlation is set up. Under the new lines the same happens with the switch off, because `skipOnProducerFailure` is false; with it on, the first branch is taken, nothing is propagated, and debug output names the method and `InvalidOperationException`. With `thrownException` null, the first branch is never taken whatever the switch says, so the contexts decide as before.

One overlap needs thought: the switch is on, the method threw, and one of the contexts is missing too. Propagation is skipped either way, but the debug message now gives the failure as the reason instead of printing the two contexts. I think that is acceptable, since the failure alone is sufficient cause, and only someone who has turned the switch on can meet it. The comment on `propagateTransactionContext` lists the reasons for skipping, so it has to mention the new one, and so does the header comment, which otherwise describes the handover as unconditional.

A test should pin four cases with both contexts present: switch unset or on, each with and without an exception. Only the combination of switch on and exception present may leave correlation unset. Since the field is filled at construction, the test must call `AppContext.SetSwitch` before building the interceptor and set the switch back to false afterwards, because it is shared by the whole process.

@@ -4,7 +4,8 @@
  * resolver or header carrier, and adds no snapshot details. Whether to correlate at method begin
  * or at method end is answered from the activity context for the transformation, and the two
  * answers are always opposite. propagateTransactionContext then passes the transaction context and
- * the call data to CustomActivityUtil to set up the outgoing correlation info.
+ * the call data to CustomActivityUtil to set up the outgoing correlation info, unless the producer
+ * method threw and SKIP_ON_FAILURE_SWITCH is on.
  */
 using System;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -23,11 +24,29 @@
 		public const string NAME = "com.alvirel.ActivityProducerOutgoingCorrelationInterceptor";
 		public const string DESC = "activity.producer.OutgoingCorrelationInterceptor";
 
+		/// <summary>
+		/// AppContext switch that turns off outgoing correlation for producer methods that ended
+		/// with an exception. It is off by default and is read once, when the interceptor is
+		/// built, so it has to be set before that.
+		/// </summary>
+		public const string SKIP_ON_FAILURE_SWITCH = "activity.producer.SkipCorrelationOnFailure";
+
 		private readonly dagger.Lazy<TransactionMonitoringService> transactionMonitoringService;
+		private readonly bool skipOnProducerFailure;
 
 		public ActivityProducerOutgoingCorrelationInterceptor(dagger.Lazy<TransactionMonitoringService> transactionMonitoringService)
 		{
 			this.transactionMonitoringService = transactionMonitoringService;
+			this.skipOnProducerFailure = isSkipOnFailureSwitchOn();
+		}
+
+		/// <summary>
+		/// An unset switch counts as off.
+		/// </summary>
+		private static bool isSkipOnFailureSwitchOn()
+		{
+			bool switchValue;
+			return AppContext.TryGetSwitch(SKIP_ON_FAILURE_SWITCH, out switchValue) && switchValue;
 		}
 
 
@@ -94,7 +113,9 @@
 
 		/// <summary>
 		/// Skips propagation when either the transaction context or the activity context is
-		/// missing. Errors are logged rather than passed to the instrumented method.
+		/// missing, or when the producer method threw and SKIP_ON_FAILURE_SWITCH is on. At method
+		/// begin there is no exception yet, so the switch only matters for correlation at method
+		/// end. Errors are logged rather than passed to the instrumented method.
 		/// </summary>
 		protected internal override void propagateTransactionContext(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, ICurrentTransactionContext context, int transformationId)
 		{
@@ -102,7 +123,13 @@
 			{
 				TransactionMonitor txMonitor = transactionMonitoringService.get().getTransactionMonitorInstance();
 				CustomActivityContext activityContext = CustomActivityUtil.getActivityContext(txMonitor, transformationId);
-				if (context != null && activityContext != null)
+				if (skipOnProducerFailure && thrownException != null)
+				{
+					// The call failed, so most likely nothing was sent that could be correlated.
+					if (logger.IsDebugEnabled)
+						logger.Debug($"Transaction will not be propagated: producer method {className}.{methodName} threw {thrownException.GetType().Name}");
+				}
+				else if (context != null && activityContext != null)
 				{
 					// The correlation point validator config and the context's current exit call
 					// are passed along with the call data.
